The click test for the TreePhase part checks each click only by asking whether the whole captured output ends with the expected page call. A click that sends two messages still passes, as long as the last one is right. That can happen when a click reaches the phase as well as its Cost value. Each click in the test should send exactly one `selectedItemChanged` call to the page, and the check should fail otherwise. The test should also confirm that the Development phase stays unselected once the gateway is chosen.

The click test starts the host with a `StringWriter` as its output. It finds the built controls through `PluginHost.Components` and raises three mouse-down events: on Development's selection border, on the third value panel of Development's Cost control, and on Gate 1's diamond image. After each one it runs `Assert.EndsWith` on `output.ToString().Trim()`. That is the trimmed text of everything the host has printed since startup.

This check catches a click that sends nothing, because each of the three expected messages differs from the one before it. The output would then still end with the previous message and the assertion would fail.

It does not catch a click that sends more than one message. Only the tail of the accumulated output is compared, so anything printed earlier in the same click is ignored.

The risk is concrete here because the clicked elements are nested. `StackPanel3` lives inside a `KpiControl`, and that control belongs to a phase that has its own `SelectionControl` border. Suppose mouse-down handling bubbled from the Cost value up to the phase. The page would get `TreePhaseChanged Items="7,8,9,10"` and then `TreePhaseKpiChanged Items="8,10"`. The present assertion would pass, because the output still ends with the KPI message. A page listening to `selectedItemChanged` would see two selections for one click, and the test would say nothing.

The same holds for the gateway click. If it also sent a phase message before `TreePhaseChanged Items="4"`, the test would still pass.

I want each click checked against only what that click caused. That part should contain exactly one page call and end with the expected one.

The simplest way is to note how long the captured text is before raising the event. After the event I take the substring from that position, which is exactly what the click added. The writer only ever appends, so the earlier text is unchanged and the slice is well defined.

On that slice I count the occurrences of `>>> page call ` with `Regex.Matches`. The file already uses Regex in `Chart`, so this needs no new import. Then I assert the count is 1 and keep the existing `EndsWith` check on the same slice.

I put this into a small private helper next to `Find` and `SelectionBorder`, taking the writer and the target element. All three clicks need the same steps, and the test method already reads as a sequence of clicks and checks.

The helper takes a `FrameworkElement`. The test already passes both a `Border` from `SelectionBorder` and a `FrameworkElement` from `Find` to `RaiseMouseLeftButtonDown`, so that parameter type accepts every target used today. The helper returns the trimmed slice, and each assertion reads that instead of the whole output.

I considered two alternatives. One is to leave `EndsWith` on the full output and also compare the total count of page calls with a running counter in the test. That works, but it spreads the bookkeeping across the method. It also still compares the tail of text that includes earlier clicks.

The other is to assert that the slice equals the expected line exactly. That is stricter than I can justify. The host probably prints other lines around a page call, such as trace output from the part, and `EndsWith` with `Trim` was clearly chosen to tolerate them. So I keep the tail check and add only the count. That makes the check sharper without assuming anything new about the host's other output.

Here is the first click under the new lines. The slice holds whatever the host prints for the Development border click, ending with the `TreePhaseChanged Items="7,8,9,10"` call. The count is 1 and the tail matches, so it passes as before.

Now the bubbling case for the Cost click. Today the full output ends with `TreePhaseKpiChanged Items="8,10"`, so it passes. Under the new lines the slice contains two `>>> page call ` markers, the count assertion sees 2 instead of 1, and the test fails at the click that caused it. That is where the failure belongs.

A click that sends nothing now fails on the count as well: an empty slice has zero markers. That failure is clearer than the old one, which came from comparing against a previous click's message.

There is a second, smaller gap. After the gateway click the test confirms that the Cost value's border is cleared back to zero thickness, but it never looks at Development again. Development's border was already cleared by the Cost click. If the gateway click reselected the phase next to it, for example through the same bubbling path, nothing would notice. So I add an assertion that `SelectionBorder(development, "SelectionControl")` is still `new Thickness(0)` after Gate 1 is clicked. That pins down that choosing a gateway leaves no phase selected.

The header comment at the top of the file says the click test reads "the captured output". That is no longer accurate, so I rewrite it to say the test reads what each click adds, and that this part must hold exactly one message to the page and end with it. The helper gets its own summary explaining why it counts the messages, in the tone of the existing doc comments.

Nothing else changes. The chart tests, `InitParams`, `Chart`, the control lookups by index and the expected message texts stay as they are. Every existing assertion is kept, and the only difference is that each one now reads the output of its own click.

@@ -4,7 +4,8 @@
  * it sends to the page. Chart reduces a printed run to the Text attributes of the final chart,
  * joined with "|", so one string comparison checks order and counts together. The click test runs
  * the host itself, then finds the built controls through PluginHost, raises clicks on them and
- * reads the captured output.
+ * reads the output each click adds: that part has to hold exactly one message to the page and
+ * end with it.
  */
 using System;
 using System.IO;
@@ -87,6 +88,21 @@
             return (Border)PluginHost.Children(Find(control, selectionControl)).Single();
         }
 
+        /// <summary>
+        /// Raises a click on target and returns what the host printed from then on, trimmed. The
+        /// click has to send exactly one message to the page: a click that also reaches another
+        /// control and sends a second message fails here, where a check on the end of the whole
+        /// output would only see the last one.
+        /// </summary>
+        private static string Click(StringWriter output, FrameworkElement target)
+        {
+            int start = output.ToString().Length;
+            PluginHost.RaiseMouseLeftButtonDown(target);
+            string printed = output.ToString().Substring(start).Trim();
+            Assert.Equal(1, Regex.Matches(printed, ">>> page call ").Count);
+            return printed;
+        }
+
         [Fact]
         public void SelectingACountPublishesItsItemsAndClearsTheLastSelection()
         {
@@ -100,25 +116,29 @@
             FrameworkElement developmentCost = controls.Where(c => c.GetType().Name == "KpiControl").ElementAt(5);
             FrameworkElement gate1 = controls.First(c => c.GetType().Name == "GatewayControl");
 
-            PluginHost.RaiseMouseLeftButtonDown(SelectionBorder(development, "SelectionControl"));
+            string printed = Click(output, SelectionBorder(development, "SelectionControl"));
             // The four published items match Development's count of 4.
-            Assert.EndsWith(">>> page call selectedItemChanged(\"<TreePhaseChanged Items=\"7,8,9,10\" webPartSender=\"Untitled\" />\")", output.ToString().Trim());
+            Assert.EndsWith(">>> page call selectedItemChanged(\"<TreePhaseChanged Items=\"7,8,9,10\" webPartSender=\"Untitled\" />\")", printed);
             Assert.Equal(new Thickness(1), SelectionBorder(development, "SelectionControl").BorderThickness);
 
             // Cost "Over" of the Development phase.
-            PluginHost.RaiseMouseLeftButtonDown(Find(developmentCost, "StackPanel3"));
+            // Only the Cost value may answer: a click that also reached the phase would send a
+            // second message and fail in Click.
+            printed = Click(output, Find(developmentCost, "StackPanel3"));
             // The third value, Over, publishes two items, which matches Development's Cost Over
             // count of 2.
-            Assert.EndsWith(">>> page call selectedItemChanged(\"<TreePhaseKpiChanged Items=\"8,10\" webPartSender=\"Untitled\" />\")", output.ToString().Trim());
+            Assert.EndsWith(">>> page call selectedItemChanged(\"<TreePhaseKpiChanged Items=\"8,10\" webPartSender=\"Untitled\" />\")", printed);
             Assert.Equal(new Thickness(1), SelectionBorder(developmentCost, "SelectionControl3").BorderThickness);
             // A new selection clears the border of the previous one.
             Assert.Equal(new Thickness(0), SelectionBorder(development, "SelectionControl").BorderThickness);
 
-            PluginHost.RaiseMouseLeftButtonDown(Find(gate1, "DimondImg"));
+            printed = Click(output, Find(gate1, "DimondImg"));
             // The gateway publishes its single item, matching the Gate 1 count of 1, and uses the
             // same message name as a phase.
-            Assert.EndsWith(">>> page call selectedItemChanged(\"<TreePhaseChanged Items=\"4\" webPartSender=\"Untitled\" />\")", output.ToString().Trim());
+            Assert.EndsWith(">>> page call selectedItemChanged(\"<TreePhaseChanged Items=\"4\" webPartSender=\"Untitled\" />\")", printed);
             Assert.Equal(new Thickness(0), SelectionBorder(developmentCost, "SelectionControl3").BorderThickness);
+            // Choosing the gateway leaves no phase selected either.
+            Assert.Equal(new Thickness(0), SelectionBorder(development, "SelectionControl").BorderThickness);
         }
     }
 }
